Changing or clearing the parent line of a model field is not tracked properly. When an unchanged field is moved to another line, the setter marks it modified but keeps no record of the previous parent, so the move can look like no change at all. When the parent is cleared, the field keeps the old model id and still passes parent validation. A move should be recognised as a real difference from the loaded values. A field without a parent should belong to no model, and validation should reject any field that lacks either a line or a model.

The parent setter does three things today. It reads the current ParentId, overwrites it with the key of the incoming line, and then, if the two differ and the entity is Unchanged, sets the state to Modified. What it never does is keep the values as they were before the overwrite. The entity has an OriginalValues snapshot for comparison, but nothing in this setter takes it, and by the time the state becomes Modified the previous line id is already gone from CurrentValues.

That matters because the snapshot is probably made on demand. Any copy made after the setter has run already holds the new line id, and a comparison against it finds no difference. Whatever decides if a modified entity really needs writing can then conclude that nothing happened. The state says Modified while the values say otherwise.

The second fault concerns clearing. Setting the parent to null replaces ParentId, but ModelId is left alone. While a parent exists, ModelId probably follows it. Without one, the last stored number simply remains. The validity check then falls through to its final line, which asks only whether ModelId is greater than zero. So the one question meant to catch a missing parent is answered by a leftover from the parent that was just removed.

Take a field loaded with line 5 and model 3, moved to line 8. Under the present lines ParentId goes from 5 to 8, the state becomes Modified, and no copy holding 5 exists unless some earlier change happened to make one. With the new order, the ids are compared first, a snapshot with line 5 and model 3 is stored, and only then is 8 written. Now clear the parent of that same field instead. I expect the key of a null line to be 0, which still has to be checked in ModelLineEntity. Today ModelId stays 3 and the check returns true. Afterwards ModelId is 0, the check returns false, and the snapshot still remembers 5 and 3.

I take the snapshot only when the id really changes and the entity is Unchanged, which is the same condition that already leads to Modified. The collection assigns its own parent line to its items, and the SQL strategy creates fields from the database as Unchanged, so a loaded field being attached to the line it already points at is probably the common path. That must neither allocate a copy nor alter the state. A pending add has no stored row to compare with, so it needs no snapshot from here either. If a snapshot already exists, it has to survive, since it describes the older and therefore correct starting point.

Storing the snapshot inside the ParentId setter would be an alternative, but that setter is also the raw way of writing the id, and I would rather not give it side effects. Making the validity check look only at ParentId would hide the stale model id from validation but leave it in CurrentValues, where it could still be saved or read. Resetting ModelId in the parent setter deals with the cause.

For the check itself I want both ids to be positive when there is no parent entity. The property under validation is the parent line, so a field with a model but no line should fail. Keeping the ModelId condition as well means nothing that is rejected today starts to pass. A field read without its parent entity carries both ids, assuming the database read fills them, and stays valid. The public description of ParentEntity should also say what clearing it means.

Tests should pin down four cases: moving an Unchanged field from line 5 to line 8 leaves it different from its original values; attaching a line with the same key leaves it Unchanged; clearing the parent gives ModelId 0 and a validation failure on ParentEntity; and a field with model 3 but line 0 and no parent entity is rejected. A fifth, moving twice, should show that the snapshot still holds the first line.

@@ -99,6 +99,10 @@
         /// <summary>
         /// Gets or sets the parent entity.
         /// </summary>
+        /// <remarks>
+        /// When the parent entity is cleared, the entity no longer belongs to any model
+        /// and is not valid until another parent entity is set.
+        /// </remarks>
         [Key]
         public ModelLineEntity ParentEntity
         {
@@ -107,13 +111,26 @@
             internal set
 #endif
             {
-                var oldParentId = ParentId;
-                ParentId = ModelLineEntity.GetKey(value);
-                var parentIdChanged = (ModelLineEntity.GetKey(value) != oldParentId);
-
+                var newParentId = ModelLineEntity.GetKey(value);
+                var parentIdChanged = (newParentId != ParentId);
+                var becomesModified = parentIdChanged && EntityStateNoUpdate == EntityState.Unchanged;
+
+                if (becomesModified)
+                {
+                    // The original values must hold the previous parent, so keep them before any id is overwritten.
+                    CaptureOriginalValues();
+                }
+
+                ParentId = newParentId;
                 parentEntity = value;
 
-                if (parentIdChanged && EntityStateNoUpdate == EntityState.Unchanged)
+                if (value == null)
+                {
+                    // There is no parent left to supply the model id, so the last known one must not linger.
+                    ModelId = 0;
+                }
+
+                if (becomesModified)
                 {
                     EntityState = EntityState.Modified;
                 }
@@ -207,7 +224,8 @@
                     return parentEntity.IsEntityStateDeletedOrDeletePending == false;
                 }
 
-                return ModelId > 0;
+                // Without the parent entity itself, both the line and its model have to be known.
+                return ParentId > 0 && ModelId > 0;
             }
         }
 
@@ -348,6 +366,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a copy of the current values as the original values, unless original values already exist.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            if (originalValues == null)
+            {
+                OriginalValues = CurrentValues.ShallowCopy();
+            }
+        }
+
+        #endregion
+
         #region Internal Static Methods
 
         internal static bool ShouldReadWithParentEntity(EntityReadOptions readOptions)
